When something goes wrong with the external tools list, nothing says why. A missing tool file is skipped silently. Tools whose saved Index lands past the end of the list, or on an occupied slot, end up somewhere else without a word. Slots reserved for fixed tools that the fixed file never fills stay as blank entries. A rejected menu shortcut is swallowed. A failed start writes only the bare exception to the console, with no tool name or expanded command. I want each of these cases reported through the standard trace facilities with enough detail to diagnose it. The current behaviour must stay exactly as it is.

The tool list is assembled in two passes, and both passes quietly adjust what they read. The user load clears the list and reserves one title-less placeholder per ToolData and FixedTool row. Each row then goes where its Index says, with two exceptions. An Index at or past toolList.Count is appended, and an Index whose slot already holds a titled tool is inserted before that tool. The fixed load works the same way, using an override Index from mFixedToolInfo when one exists for the title. None of these adjustments is visible from outside. A tool that shows up in the wrong menu position leaves nothing behind to explain it.

The gap that worries me most is the fixed pass. Suppose the user file holds two ToolData rows at Index 0 and 3 and three FixedTool rows. Five placeholders are made, the two user tools fill slots 0 and 3, and slots 1, 2 and 4 wait for fixed tools. If the fixed file has dropped one of those three titles, one placeholder keeps a null Title forever. It probably becomes a blank menu item and could trip anything that reads Title without a check. Today no message records that. After the fixed load I will count the placeholders still carrying a null Title and emit a warning with that count and the fixed file path. For this example that is "1 reserved slot(s) are still empty". The check runs only in the fixed branch, because after a user load empty slots are expected.

For placement I trace an informational line in two cases. The first is when nIndex is strictly greater than toolList.Count. An Index equal to Count is an ordinary append and says nothing. The second is when the target slot already holds a titled tool, and then the line names both titles. A FixedTool row with Index 7 against a three-item list today lands at position 3 silently. With the change it still lands at 3, and the trace says it had Index 7 and was appended at 3. I use TraceInformation rather than a warning, because a fixed tool without an override routinely collides with user tools. Warning on that would be noise.

In the same fixed branch, a tool with no entry in mFixedToolInfo keeps the Index from its own file. I add an informational line saying so, because that is exactly the case where a fixed tool seems to wander.

Duplicate titles in the user file's FixedTool table already make Hashtable.Add throw, and I keep that as it is. The ArgumentException names the repeated title but not which file, though. Before the Add I check ContainsKey and trace an error naming both, then let Add throw exactly as before. A null title makes ContainsKey throw ArgumentNullException, which is the same type Add would have thrown. Callers therefore see no difference.

A missing file currently falls through the File.Exists test with nothing said. I add an else branch with an informational line naming the path and stating that the list is left unchanged. I use information rather than warning because a first run without a user file is normal. Inside the File.Exists block I also trace a summary line with the ToolData row count, the path and the resulting list size. That gives one line per load to anchor the others.

In CreateMenuItem the bare catch around ShortcutKeys hides the InvalidEnumArgumentException for combinations such as a plain letter with no modifier. I change it to catch Exception, which still catches everything it caught before. Inside it I trace a warning with the key, the tool title and the exception message. With Keys.A on a tool titled "Build", the item today just lacks its shortcut. Now a warning also says shortcut A for 'Build' was rejected. The comment above says "the empty catch", so I reword it.

Execute already catches start failures and prints ex.ToString() to the console. I keep that line, since something may read the console output. I add a Trace.TraceError carrying the title and the already expanded command, arguments and directory. Macro expansion is the likeliest reason a command does not resolve, so the expanded values matter most. I also trace an informational line just before Process.Start with the same values, which shows what a successful click actually ran. The comment about the console gets updated to mention the trace listeners. Null values format as empty text in these messages, so no new exception is possible there.

I choose System.Diagnostics.Trace because the namespace is already imported, it needs no new dependency, and host applications can route it through their own listeners. A custom logging hook on Tools would change the public surface for no gain here. Every new call only reports. It changes no control flow, and nothing that is not already thrown gets thrown.

A test should pin several things. A fixed file missing one of the user file's FixedTool titles yields exactly one empty-slot warning. An Index past the end still lands at Count, with the trace naming both numbers. Duplicate FixedTool titles still throw ArgumentException after the error trace. A letter-only shortcut leaves the menu item without ShortcutKeys and produces the warning. Execute with a nonexistent command still returns normally.

@@ -237,6 +237,11 @@
                             tool.ShowOnToolbar = fr.ShowOnToolbar;
                             tool.ImageIndex = fr.ImageIndex;
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Tools: fixed tool '{0}' has no saved override; keeping Index {1} from {2}.",
+                                                   tool.Title, nIndex, strFile);
+                        }
                         // Locked tools are written by SaveTools only as overrides, and Locked has
                         // no public setter.
                         tool.LockTool(true);
@@ -246,10 +251,17 @@
                     // tool goes in before it.
                     if (nIndex >= toolList.Count)
                     {
+                        if (nIndex > toolList.Count)
+                        {
+                            Trace.TraceInformation("Tools: '{0}' in {1} has Index {2} past the end of the list; appended at position {3}.",
+                                                   tool.Title, strFile, nIndex, toolList.Count);
+                        }
                         toolList.Add(tool);
                     }
                     else if (toolList[nIndex].Title != null)
                     {
+                        Trace.TraceInformation("Tools: '{0}' in {1} has Index {2}, which already holds '{3}'; inserted before it.",
+                                               tool.Title, strFile, nIndex, toolList[nIndex].Title);
                         toolList.Insert(nIndex, tool);
                     }
                     else
@@ -264,9 +276,37 @@
                     mFixedToolInfo.Clear();
                     foreach (ToolInfo.FixedToolRow fixedRow in TI.FixedTool.Rows)
                     {
+                        // Hashtable.Add still throws on a repeated title; this only names it first.
+                        if (mFixedToolInfo.ContainsKey(fixedRow.Title))
+                        {
+                            Trace.TraceError("Tools: fixed tool title '{0}' appears more than once in {1}.", fixedRow.Title, strFile);
+                        }
                         mFixedToolInfo.Add(fixedRow.Title, fixedRow);
                     }
                 }
+                else
+                {
+                    // Slots reserved by the user load that no fixed tool claimed still hold
+                    // title-less placeholders.
+                    int nEmpty = 0;
+                    foreach (Tool slot in toolList)
+                    {
+                        if (slot.Title == null)
+                        {
+                            nEmpty++;
+                        }
+                    }
+                    if (nEmpty > 0)
+                    {
+                        Trace.TraceWarning("Tools: {0} reserved slot(s) are still empty after loading fixed tools from {1}.", nEmpty, strFile);
+                    }
+                }
+                Trace.TraceInformation("Tools: loaded {0} tool row(s) from {1}; list now holds {2} item(s).",
+                                       TI.ToolData.Rows.Count, strFile, toolList.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Tools: tool file {0} not found; the list is left unchanged.", strFile);
             }
         }
 
@@ -360,15 +400,17 @@
             if (tool.ShortcutKey != Keys.None)
             {
                 // The ShortcutKeys setter throws InvalidEnumArgumentException for a combination it
-                // rejects, such as a plain letter with no modifier. The empty catch then leaves
-                // the item with no shortcut and no display string.
+                // rejects, such as a plain letter with no modifier. The catch then traces the
+                // rejection and leaves the item with no shortcut and no display string.
                 try
                 {
                     menuItem.ShortcutKeys = tool.ShortcutKey;
                     menuItem.ShortcutKeyDisplayString = tool.ShortcutDisplayString;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Tools: shortcut {0} for '{1}' was rejected and is not shown: {2}",
+                                       tool.ShortcutKey, tool.Title, ex.Message);
                 }
             }
             // Tool_Click reads the tool back from Tag, so the item needs no other link to the
@@ -644,15 +686,19 @@
                 // block disposes the returned Process at once, without waiting for it to exit.
                 startInfo.ErrorDialog = true;
                 startInfo.WorkingDirectory = dir;
+                Trace.TraceInformation("Tools: starting '{0}': command \"{1}\", arguments \"{2}\", directory \"{3}\".",
+                                       _title, cmd, args, dir);
                 using (Process.Start(startInfo))
                 {
                 }
             }
             catch (Exception ex)
             {
-                // Start failures are written to the console and not rethrown, so a click never
-                // propagates an exception.
+                // Start failures are written to the console and to the trace listeners, with the
+                // expanded command, and not rethrown, so a click never propagates an exception.
                 Console.WriteLine(ex.ToString());
+                Trace.TraceError("Tools: '{0}' failed to start: command \"{1}\", arguments \"{2}\", directory \"{3}\": {4}",
+                                 _title, cmd, args, dir, ex.Message);
             }
         }
 
